The two millimetre grid size settings each carry their own copy of the compare, store and notify logic, and only one of them explains the exact comparison. Keep that rule in a single place so the two cannot drift apart, with values and change notifications unchanged.

The setters of MinimumGridElementSize_mm and GridElementSize_mm do the same thing: compare the incoming double with the backing field using !=, store it, then call OnPropertyChanged with the property's name. Only the first says that the comparison is deliberately exact. Someone who adds a tolerance or reorders the steps in one setter could easily miss the other, and nothing in the second tells the reader that the comparison is a choice.

I want one private method, SetSize, that takes the field by reference, the value and the property name, and both setters delegate to it. I keep it typed to double instead of making it generic. A generic version would probably go through EqualityComparer, which treats NaN as equal to NaN, whereas != treats them as different, so assigning NaN repeatedly would stop notifying. The names are still passed with nameof, because the confirmation window matches on GridElementSize_mm when it handles changes, and letting CallerMemberName fill in the name inside SetSize would report the wrong one.

The existing comment also needs correcting as it moves. It says that a value differing bit for bit raises PropertyChanged, but 0.0 and -0.0 differ in their bits and still compare equal, so no event follows. The new wording says only that there is no tolerance, which is what the operator does.

Behaviour stays as it is. With MinimumGridElementSize_mm at its initial 5, assigning 5 raises nothing before and after, while assigning 7.5 stores 7.5 and raises one event named MinimumGridElementSize_mm. The field is still written before the event, so a handler that reads the property sees 7.5. A test should pin down, for both properties, silence on an equal value, one event with the right name on a different one, and the new value being readable inside the handler. A tiny step such as 5 to 5.0000001 should also notify, since that guards the exact comparison.

@@ -28,6 +28,16 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		private void SetSize(ref double field, double value, string propertyName)
+		{
+			// The comparison is exact, without a tolerance, so even a tiny change is reported.
+			if (field != value)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		private double m_minimumGridElementSize_mm = 5;
 
 		/// <summary>
@@ -38,13 +48,7 @@
 			get { return m_minimumGridElementSize_mm; }
 			set
 			{
-				// Exact double comparison is used, so only a value that differs bit for bit raises
-				// PropertyChanged.
-				if (m_minimumGridElementSize_mm != value)
-				{
-					m_minimumGridElementSize_mm = value;
-					OnPropertyChanged(nameof(MinimumGridElementSize_mm));
-				}
+				SetSize(ref m_minimumGridElementSize_mm, value, nameof(MinimumGridElementSize_mm));
 			}
 		}
 
@@ -58,11 +62,7 @@
 			get { return m_gridElementSize_mm; }
 			set
 			{
-				if (m_gridElementSize_mm != value)
-				{
-					m_gridElementSize_mm = value;
-					OnPropertyChanged(nameof(GridElementSize_mm));
-				}
+				SetSize(ref m_gridElementSize_mm, value, nameof(GridElementSize_mm));
 			}
 		}
 
